The lookups that work from a pid cannot be told which status they should look at. Building a promote from a pid always takes that pid's newest row, Exists_pid answers for any row at all, and integral scores only the newest one. A page that needs the latest row already marked success, or wants to know whether one exists, has to write its own filter and pick the row itself. Let all three be asked for a particular Enum_status. Calls that give no status must behave exactly as they do now.

Three members of promote start from a person and not from a row id: the pid constructor, Exists_pid and integral. Each one filters on pid alone. The constructor orders by id descending and uses row 0, integral takes the same newest row through pro.id desc, and Exists_pid counts whatever rows carry the Pid. Status is selected as a column in the constructor's query, but it never helps to choose the row.

That matters because a pid can have several rows, which the ordering by id already assumes. Take pid 7 with row 10 in status 1, which is what (int)Enum_status.success gives, and a later row 12 in status 0. Under the present lines new promote(7) loads row 12, and nothing in the constructor lets a caller reach row 10. With the new lines new promote(7) still loads row 12, while new promote(7, promote.Enum_status.success) sends 1 as the status, leaves row 12 out and loads row 10.

Exists_pid has the matching gap. If the instance's Pid is 7 and the only row for it has status 0, the count is 1, so the answer should be true today, and a caller can easily misread that as a settled record. Asking the same instance with Enum_status.success gives a count of 0, so the answer should be false. The method keeps reading Pid from the instance, because that is how it works now and only the status is new information.

I want integral to follow the same rule, otherwise a page could load the success row and then score a different one. For pid 7 above, integral(7) goes on using the successCount of row 12, and integral(7, promote.Enum_status.success) uses that of row 10. The filter has to name pro.status with its alias, since the query joins other tables and one of them could have a status column too. The ordering stays after the filter, so the newest row within the chosen status is the one that counts.

For the shape of the interface I prefer overloads that take a nullable Enum_status over default values on the existing signatures. Anything already compiled against promote(int), Exists_pid() or integral(int) keeps finding those exact members, and each simply passes null onward. Taking the enum and not a bare int keeps the call readable and spares the cast that the status property needs; the comment on the enum should say so, because it currently speaks only of casting.

In the SQL, one condition covers both cases: the row passes when @status is null or when its status equals @status. Appending the clause only when a status is given would also work, but then the text and the parameter list would have to be kept in step in three methods. A fixed text with a fixed pair of parameters is harder to get wrong. When no status is given the condition is true for every row, so the pid filter and the ordering alone decide the result, as they do now.

The one delicate point is the parameter itself. A SqlParameter whose Value is a plain null is treated as not supplied, so the absent status has to travel as DBNull.Value. That choice, together with the cast from enum to int, belongs in one small private helper that all three queries use. It builds a fresh parameter on every call, which it must, because a SqlParameter cannot sit in two commands' collections at once. Declaring it as SqlDbType.Int gives the null a type as well.

Rows whose status column is NULL need a word. They still take part when no status is asked for, and they never match a specific one, because NULL does not equal 0 or 1 in SQL. I think that is right: such a row has no status, so counting it under one of the named values would be a guess. When nothing matches, the constructor leaves the object at its defaults, just as it does for a pid without rows, so the comment there should speak of a matching record. In integral the total starts at 0 and is only raised from a returned row, so a status with no row scores 0.

The constructor chain needs a check too. The one-argument form delegates to the two-argument form and has an empty body, so the query runs once and not twice. Inside the longer form the parameter called status hides the property of the same name, so any assignment to the property in that body has to go through this.status; it probably does already, but that is worth confirming when compiling.

A test should put the two rows for pid 7 in place and pin down the loaded id with no status and with success, then the same pair for Exists_pid and integral. It should also cover a row with NULL status, found without a status and missed with one, and a pid whose rows are all in the other status, where the constructor must leave id at 0. The calls without a status matter most, since they are the ones existing pages probably rely on.

@@ -4,7 +4,8 @@
  * pid's newest row. Update and Exists_pid then act on the instance's own id and Pid, while Exists
  * and Delete take an id argument. GetList returns rows for a raw filter string. integral scores
  * one user by combining a configured multiplier with the latest successCount and the joined
- * education-type value.
+ * education-type value. The pid constructor, Exists_pid and integral also accept an Enum_status,
+ * which limits them to that pid's rows in the given status.
  */
 using BrivaNor.Code;
 using System;
@@ -87,7 +88,8 @@
         #endregion Model
         /// <summary>
         /// Names the values kept in status; the property itself is a plain int?, so callers cast,
-        /// e.g. (int)Enum_status.success gives 1.
+        /// e.g. (int)Enum_status.success gives 1. The pid constructor, Exists_pid and integral take
+        /// the enum itself, without a cast.
         /// </summary>
         public enum Enum_status
         {
@@ -314,31 +316,46 @@
         /// </summary>
         public bool Exists_pid()
         {
+            return Exists_pid(null);
+        }
+        /// <summary>
+        /// 是否存在该推广员指定状态的记录，status为null时不限状态
+        /// </summary>
+        public bool Exists_pid(Enum_status? status)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from [promote]");
-            strSql.Append(" where pid=@pid ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@pid", SqlDbType.Int,4)			};
+            strSql.Append(" where pid=@pid and (@status is null or status=@status) ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@pid", SqlDbType.Int,4),
+					StatusParameter(status)			};
             // Checks the Pid already set on the instance, not an argument.
             parameters[0].Value = Pid;
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
         public promote(int pid)
+            : this(pid, null)
+        { }
+        /// <summary>
+        /// 得到该推广员指定状态的最新记录，status为null时不限状态
+        /// </summary>
+        public promote(int pid, Enum_status? status)
         {
             // Fills the object from the pid's latest row, using the same column mapping as
             // GetModel.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,Pid,tgURL,tgCount,successCount,tixianMsg,status,addtime ");
             strSql.Append(" FROM [promote] ");
-            // Ordered by id descending so row 0 is the newest record for this pid; older ones are
-            // ignored.
-            strSql.Append(" where pid=@pid order by id desc");
-            SqlParameter[] parameters = {
-					new SqlParameter("@pid", SqlDbType.Int,4)			};
+            // Ordered by id descending so row 0 is the newest record for this pid, within the
+            // given status if there is one; older ones are ignored.
+            strSql.Append(" where pid=@pid and (@status is null or status=@status) order by id desc");
+            SqlParameter[] parameters = {
+					new SqlParameter("@pid", SqlDbType.Int,4),
+					StatusParameter(status)			};
             parameters[0].Value = pid;
 
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // If the pid has no record, the new object keeps its defaults: id and Pid 0, counts 0,
+            // With no matching record, the new object keeps its defaults: id and Pid 0, counts 0,
             // addtime now.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -381,6 +398,13 @@
         /// 计算积分
         /// </summary>
         public int integral(int uid)
+        {
+            return integral(uid, null);
+        }
+        /// <summary>
+        /// 按指定状态的最新记录计算积分，status为null时不限状态
+        /// </summary>
+        public int integral(int uid, Enum_status? status)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // The config file is read on every call, before the query, even when the user has no
@@ -391,10 +415,12 @@
             // Left joins keep the promote row when the person, profile or education type is
             // missing, which leaves edu.integral NULL.
             strSql.Append(" FROM [promote] pro left join Person_Login pl on (pl.id=pro.pid) left join Person_Basemeans pb on (pl.username=pb.pname) left join EducationType edu on (pb.EducationTypeID=edu.id)");
-            // Only the newest promote row for uid counts, through top 1 with id descending.
-            strSql.Append(" where pro.pid=@uid order by pro.id desc");
-            SqlParameter[] parameters = {
-					new SqlParameter("@uid", uid)			};
+            // Only the newest promote row for uid counts, within the given status if there is one,
+            // through top 1 with id descending.
+            strSql.Append(" where pro.pid=@uid and (@status is null or pro.status=@status) order by pro.id desc");
+            SqlParameter[] parameters = {
+					new SqlParameter("@uid", uid),
+					StatusParameter(status)			};
 
             int integral = 0; int filiss = 0;
             int promote = 0;    //业务员积分
@@ -414,6 +440,24 @@
             }
             return integral;
         }
+
+        /// <summary>
+        /// Builds the @status parameter for the pid lookups. No status is sent as DBNull, because a
+        /// plain null Value would count as a parameter that was not supplied.
+        /// </summary>
+        private static SqlParameter StatusParameter(Enum_status? status)
+        {
+            SqlParameter parameter = new SqlParameter("@status", SqlDbType.Int, 4);
+            if (status.HasValue)
+            {
+                parameter.Value = (int)status.Value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
+        }
         #endregion 方法
     }
 }
